An entity's delayed release can't be steered once it matters. The wait is always ReleaseDelay, so a caller wanting a different wait for one release must overwrite the entity's own setting. Nobody outside can tell that a release is waiting or call it off, and setting ReleaseDelay to zero during the wait leaves the release hanging.

Let callers choose the wait for a single release, see that one is pending, and cancel it, with the entity returning to its former parent. A wait that has begun should keep its length even if ReleaseDelay changes. Plain Release() calls must otherwise behave as today.

Release stops particles and animations, then looks at ReleaseDelay. Above zero, it zeroes _releaseTimer, sets _readyToRelease, detaches the transform from its parent and returns. Otherwise it goes straight to the finishing steps: release the GameObjectReusable, then either destroy the object or raise BecameUnused. Update carries its own copy of those finishing steps and runs them once the timer has reached the delay.

The weakness is that the public field serves as both the entity's default and the live state of a running wait. Update tests ReleaseDelay > 0.0f and compares the timer with that same field on every frame. Anyone who writes the field to influence one release therefore also changes the entity's setting for every later release, and a write made for some other reason reaches into a wait that is already under way.

Take a delay of 0.5 and frames of 0.2 seconds. The timer reads 0.2, 0.4, 0.6 and the release completes on the third frame. If something sets ReleaseDelay to 0 after the first frame, the condition in Update becomes false, the timer stops at 0.2, and the entity stays detached with _readyToRelease still true for as long as the field is zero. Once the wait has its own stored length, the same sequence still completes on the third frame.

The opposite write shows the same coupling. If the field goes from 0.5 to 5 during the wait, the present comparison holds the entity for 5 seconds. With the length fixed at the start, it still goes after 0.5. That is a difference a caller could notice, but it is the one asked for: a new setting applies from the next release onwards. So I add _pendingReleaseDelay, fill it when the wait starts, and let Update look only at that and the pending flag.

For the choice of wait I want a method that takes the seconds, with Release() passing ReleaseDelay to it. Tower code calls Release() with no argument on an FX entity, and that call has to keep compiling and meaning the same. Having the plain form delegate means there is one path for both, and the same strict comparison with zero decides between waiting and finishing at once.

I call it ReleaseAfter rather than adding an overload of Release. Unity lets scripts start methods by name through strings, and two methods sharing a name probably make such a lookup less predictable. Whether any script does this with Release still has to be checked, but a separate name avoids the question and also reads better at the call site: ReleaseAfter(1.0f) says what the number is.

With ReleaseDelay at 0, Release() finishes immediately today, and it still will. ReleaseAfter(1.0f) on that same entity, with frames of 0.25 seconds, takes the timer through 0.25, 0.5, 0.75 and 1.0 and finishes on the fourth frame, since the comparison is greater than or equal. The entity's own ReleaseDelay stays 0 throughout. A zero or negative argument finishes at once, just as a non-positive field does now.

That last case also matters during a wait. Calling ReleaseAfter(0.0f) on a waiting entity is the natural way to cut the wait short, so the finishing steps must clear _readyToRelease. Otherwise Update would carry on counting and finish the same release a second time. At present only Update clears the flag, because the immediate path has no reason to expect a wait. I move the finishing steps into a private FinishRelease that clears the pending state first, and both paths call it.

Clearing before anything else keeps the order Update has now: the flag is already false when the GameObjectReusable is released and when BecameUnused handlers run. A handler that asks whether a release is pending then gets false, which is right because the release is ending. The choice between Destroy and BecameUnused stays exactly as it stands, and the duplicate in Update can go.

Calling off a wait needs slightly more than lowering the flag. Starting the wait sets the parent to null, so an entity kept in use would be left at the scene root and would no longer follow whatever carried it. I remember the parent before detaching, in _releaseParent, and CancelRelease puts it back. Assigning transform.parent keeps the world position, so the entity does not jump at that moment, even if the parent has moved in the meantime.

Two cases can spoil the remembered parent. A repeated release during the wait restarts the timer, as it does today, but by then the entity is already detached, so reading the parent again would store null over the real one. I therefore record it only when no release is pending. The other is a parent destroyed during the wait, or a caller attaching the entity elsewhere meanwhile. Unity's null comparison covers the first, and I restore only while the current parent is null to respect the second.

CancelRelease returns whether there was anything to call off, so a caller can tell a rescued entity from one already gone back. It does not restart particles or animations: Release stops them before the delay is even considered, and this class keeps no record there of what was playing. It also does not activate anything. I considered making activation cancel a wait by itself, but an entity released before its first activation would then probably never return to the pool, so an explicit call is safer.

IsReleasePending simply exposes the existing flag as read-only. It sits beside isReleasable, which answers a different question, namely whether anyone listens to BecameUnused, so the two should not be merged. Several comments also have to follow: the file summary and the field's description both tie the wait to ReleaseDelay, and the remark on _gameObjectReusable names Release and Update as the places that check it for null, which will be FinishRelease alone.

Tests should pin the wait at its edges: completion on the third frame for 0.5 with 0.2 second frames, unchanged when ReleaseDelay is set to 0 or 5 midway, and BecameUnused raised exactly once when a wait is cut short with zero. For cancelling, they should check that the old parent returns after one release and after two, that a parent assigned during the wait survives, that BecameUnused is never raised, and that a second cancel returns false.

@@ -6,7 +6,8 @@
  * Activate raises onActivated, activates abilities, fires the record's OnActivated event and
  * spawns the entity FX. Deactivate clears affects, fires the deactivation events, and releases
  * each FX entity and then itself. Each frame, Update prunes finished affects and, after a delayed
- * Release, finishes returning the entity once ReleaseDelay has passed.
+ * Release, finishes returning the entity once the wait set for that release has passed. Until then
+ * CancelRelease can call the release off.
  */
 using System;
 using UnityEngine;
@@ -76,13 +77,21 @@
 
 	protected GameObjectReusable _gameObjectReusable;
 	/// <summary>
-	/// When above zero, Release only detaches the entity and arms _releaseTimer. Update completes
-	/// the release once the timer reaches this many seconds, and _readyToRelease marks that a
-	/// delayed release is pending.
+	/// Seconds that a plain Release waits before it finishes; zero or less finishes at once. Read
+	/// only when the release starts, so a later change does not affect a wait already running.
 	/// </summary>
 	public float ReleaseDelay;
+	/// <summary>
+	/// Length of the running wait. Update completes the release once _releaseTimer reaches it, and
+	/// _readyToRelease marks that a delayed release is pending.
+	/// </summary>
+	private float _pendingReleaseDelay;
 	private float _releaseTimer;
 	private bool _readyToRelease;
+	/// <summary>
+	/// Parent the entity had before the wait detached it; CancelRelease puts it back.
+	/// </summary>
+	private Transform _releaseParent;
 	protected string _reusableName;
 	/// <summary>
 	/// When set, finishing a release destroys the game object instead of raising BecameUnused.
@@ -183,11 +192,19 @@
 	}
 
 	/// <summary>
-	/// Particles and animations are stopped first. The remaining steps either wait for ReleaseDelay
-	/// or run at once: the GameObjectReusable is released, then the object is destroyed or
-	/// BecameUnused is raised. Update repeats these same finishing steps when the delay ends.
+	/// Releases the entity with its own ReleaseDelay as the wait.
 	/// </summary>
 	public void Release()
+	{
+		ReleaseAfter(ReleaseDelay);
+	}
+
+	/// <summary>
+	/// Particles and animations are stopped first. FinishRelease then runs at once when delay is
+	/// zero or less, or from Update after that many seconds. A call made during a wait replaces
+	/// that wait with its own.
+	/// </summary>
+	public void ReleaseAfter(float delay)
 	{
 		if (null != _particleSystemComponent && _particleSystemComponent.Count > 0)
 		{
@@ -200,8 +217,13 @@
 			_animatorComponent.StopAnimations();
 		}
 
-		if(ReleaseDelay > 0.0f)
-		{
+		if(delay > 0.0f)
+		{
+			// During a wait the entity is already detached, so the parent remembered first is kept.
+			if (!_readyToRelease)
+				_releaseParent = info.transform.parent;
+
+			_pendingReleaseDelay = delay;
 			_releaseTimer = 0.0f;
 			_readyToRelease = true;
 			// Detached from its parent so it no longer follows it while the delay runs.
@@ -209,6 +231,19 @@
 			return;
 		}
 
+		FinishRelease();
+	}
+
+	/// <summary>
+	/// Last steps of every release: the GameObjectReusable is released, then the object is
+	/// destroyed or BecameUnused is raised. The pending state is cleared first, so a release
+	/// completes only once.
+	/// </summary>
+	private void FinishRelease()
+	{
+		_readyToRelease = false;
+		_releaseParent = null;
+
 		if (null != _gameObjectReusable)
 		{
 			_gameObjectReusable.Release();
@@ -232,6 +267,33 @@
 		
 	}
 	#endregion
+
+	/// <summary>
+	/// True from the start of a delayed release until it finishes or is called off.
+	/// </summary>
+	public bool IsReleasePending
+	{
+		get { return _readyToRelease; }
+	}
+
+	/// <summary>
+	/// Calls off a delayed release and returns the entity to the parent it had before. Particles
+	/// and animations stopped by the release are not started again.
+	/// </summary>
+	/// <returns>False when no release was pending.</returns>
+	public bool CancelRelease()
+	{
+		if (!_readyToRelease)
+			return false;
+
+		_readyToRelease = false;
+		// A parent destroyed during the wait compares equal to null, and one assigned during the
+		// wait is left in place.
+		if (null != _releaseParent && null == info.transform.parent)
+			info.transform.parent = _releaseParent;
+		_releaseParent = null;
+		return true;
+	}
 
 	public bool isReleasable
 	{
@@ -345,7 +407,7 @@
             AddEntityComponent(_colorAnimatorComponent);
         }
 
-		// Null when the object has no GameObjectReusable; Release and Update check for that before
+		// Null when the object has no GameObjectReusable; FinishRelease checks for that before
 		// using it.
 		_gameObjectReusable = GetComponent<GameObjectReusable>();
 
@@ -605,29 +667,14 @@
 
 		CheckForDeadAffects();
 
-		// Example: with ReleaseDelay 0.5 and 0.2 s frames, the timer reads 0.2, 0.4, 0.6, so the
-		// release completes on the third frame. Clearing _readyToRelease first makes it complete
-		// only once.
-		if(_readyToRelease && ReleaseDelay > 0.0f)
+		// Example: with a wait of 0.5 and 0.2 s frames, the timer reads 0.2, 0.4, 0.6, so the
+		// release completes on the third frame.
+		if(_readyToRelease)
 		{
 			_releaseTimer += Time.deltaTime;
-			if(_releaseTimer >= ReleaseDelay)
+			if(_releaseTimer >= _pendingReleaseDelay)
 			{
-				_readyToRelease = false;
-				if (null != _gameObjectReusable)
-				{
-					_gameObjectReusable.Release();
-				}
-
-				if(IsNotPoolable)
-				{
-					Destroy(info.gameObject);
-				}
-				else
-				{
-					if (BecameUnused != null)
-						BecameUnused(this, EventArgs.Empty);
-				}
+				FinishRelease();
 			}
 		}
     }
